The paste test runs 上移 on the lower copy of a block, then records whatever order the tree shows and only checks that this order survives 保存/打开. If 上移 did nothing, or moved the wrong node, the test would still pass. Please make it check that the copy really goes one place up.

Also cover a pasted node that is moved up step by step, past the node it was copied from, to the top of its package. The other nodes should keep their order, and the result should still be there after saving and reopening.

The paste test picks the lowest copy of A under P, runs 上移 on it through the context menu, and then assigns the tree's current order to `order`. The only later use of that value is the comparison after `SaveOpen`. So the test proves that storage preserves an order, but it says nothing about whether 上移 produced the right one. The expectation is taken from the result of the command it is meant to judge.

A concrete case shows the hole. Suppose P's nodes are BDD1, A, B, A1, A2, where A1 and A2 are the pasted copies. `lowest` is A2. If 上移 silently does nothing, `order` becomes BDD1, A, B, A1, A2, the reopened tree shows the same, and the assertion passes. If it jumps A2 to the top, that also passes, provided the jump is stored. With the expectation built beforehand, the only accepted order is BDD1, A, B, A2, A1, and both faults fail right at the move, before the project is even saved.

I therefore want the expected order computed from the order before the command: take the list, find the node, swap it with its predecessor, run the menu item, compare. The comparison covers the whole list and not just the moved node's index, because an index check alone would miss a move that also disturbs the siblings. `MoveUp` does exactly this and hands back the order it read from the tree, so the paste test can go on using `order` for its check after `SaveOpen`.

`MoveUp` also asserts that the node's index is greater than zero. A node already on top has no predecessor to swap with, and an id missing from the tree gives -1 from `IndexOf`. Both would otherwise end in an index exception that says little about the cause. I do not try to pin down what 上移 does on the top node, since nothing in these lines tells me what the intended behaviour is.

The local function that reads the node order has to move out of the paste test so that a second test can use it. I keep the tree's view model as a parameter instead of looking it up through `View` on every call. The present test fetches `tree` once and goes on reading it after the project is closed and reopened, so that object is known to be usable there. Whether the view itself is still found in the window at that point is something I would have to check, and there is no reason to depend on it.

No extra waiting goes between the menu command and the comparison. `Menu` already ends by running the dispatcher's jobs, and the present test reads the order straight after it and relies on that order being final. If 上移 finished later, the existing comparison after reopening would probably be unreliable too. Polling until the expected order appears would also turn a clear list mismatch into a vague timeout.

A single step does not show that repeated moves work, nor that a copy can get past the node it was copied from. In the paste test the lowest copy most likely just changes places with the other copy, and those two carry the same name. So I add a case with a package holding two requirements, where the first is copied and pasted into the package and the copy is moved up until it is first. If the order before the paste is R1, R2 and the copy C lands at the end, the steps are R1, R2, C, then R1, C, R2, then C, R1, R2.

That case should not hard-code where a paste lands or what a new package contains. It records the order before the paste, waits until the tree shows one more node, and takes the copy to be the one id that was not there before. The final expectation is that earlier order with the copy put in front. The loop runs its body before testing the condition, so at least one move always happens; if a paste ever landed on top, the index assertion would fail instead of letting the test pass without moving anything. The loop also cannot run forever, because every pass must bring the copy exactly one place up.

The new case needs the same preparation as the paste test: the Dock theme goes in before `T.Start`, probably because the tree view has to be present in the window's visual tree. It goes through `SaveOpen` once, compares the order again and closes the project at the end, as the paste test does. After reopening it only reads the order and runs no further menu items, since I would first have to confirm that the nodes under the package are expanded and clickable then.

The comments have to follow. The header speaks of one paste test and should cover both and mention what `MoveUp` checks, the class summary should name 上移, and the paste test's summary should say that the lower copy changes places with the node above it. Everything else the paste test asserts about the reopened diagrams stays in force, and no check becomes weaker.

@@ -3,7 +3,8 @@
  * a user reaches, on the project that TreeTablesAndChartsTests.Start makes. Menu opens a node's
  * context menu with a right click, takes that menu from a private field of CentralTreeView and
  * runs an item's command directly. SaveOpen saves, closes and reopens the same project file, so
- * the paste test can check that pasted data and node order survive storage. Waiting for
+ * the paste tests can check that pasted data and node order survive storage. MoveUp runs 上移 and
+ * checks that the node changed places with the one above it. Waiting for
  * asynchronous results uses the polling helpers of other test classes.
  */
 using Avalonia;
@@ -31,7 +32,7 @@
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>The model tree's 粘贴 of a diagram and of a block, and the 需求表's 添加 after 新建子级.</summary>
+/// <summary>The model tree's 粘贴 of a diagram and of single nodes, 上移 of the copies, and the 需求表's 添加 after 新建子级.</summary>
 public class TreePasteAndTableAddTests
 {
     /// <summary>
@@ -58,6 +59,27 @@
     /// An owner with no children gives an empty list rather than null.
     /// </summary>
     private static List<DataItem> Children(DataItem owner) => Work.TryGetChildDataItemsByOwner(owner.Id, out List<DataItem>? items) ? items! : new();
+
+    /// <summary>The ids of the owner's nodes, in the order the model tree shows them.</summary>
+    private static List<string> Order(CentralTreeViewModel tree, DataItem owner) =>
+        tree.AllDataSource.Single(n => n.DataId == owner.Id).SubNodes.Select(n => n.DataId).ToList();
+
+    /// <summary>
+    /// Runs 上移 on one of the owner's nodes, checks that it changed places with the node above it
+    /// and that no other node moved, and returns the new order.
+    /// </summary>
+    private static List<string> MoveUp(CentralTreeViewModel tree, DataItem owner, string id)
+    {
+        var expected = Order(tree, owner);
+        int at = expected.IndexOf(id);
+        // The node must be in the tree and have a node above it.
+        Assert.True(at > 0);
+        (expected[at - 1], expected[at]) = (expected[at], expected[at - 1]);
+        Menu(Children(owner).Single(d => d.Id == id), "上移");
+        var order = Order(tree, owner);
+        Assert.Equal(expected, order);
+        return order;
+    }
 
     private static ModelingDesignViewModel Open(DataItem diagram)
     {
@@ -90,7 +112,7 @@
     /// <summary>
     /// P holding BDD1 that shows blocks A and B: P › 复制, Q › 粘贴: the copy of BDD1 opens its own canvas, showing the
     /// copies of A and B, and a block drawn on it is not on BDD1, also after 保存/打开. A › 复制, P › 粘贴 twice, 上移 of
-    /// the lower copy: the order of P's nodes is kept after 保存/打开.
+    /// the lower copy: it changes places with the node above it, and the order of P's nodes is kept after 保存/打开.
     /// </summary>
     [AvaloniaFact]
     public async Task A_pasted_diagram_has_its_own_canvas_and_pasted_blocks_keep_their_order()
@@ -135,19 +157,51 @@
         // Original A plus two pasted copies, all named like A, so three.
         await T.Until(() => Children(p).Count(d => d.Value == a.Value) == 3);
         var tree = (CentralTreeViewModel)View.DataContext!;
-        List<string> Order() => tree.AllDataSource.Single(n => n.DataId == p.Id).SubNodes.Select(n => n.DataId).ToList();
         // The copy lowest in P's node order, excluding A itself.
-        var lowest = Order().Last(id => id != a.Id && Children(p).Any(d => d.Id == id && d.Value == a.Value));
-        Menu(Children(p).Single(d => d.Id == lowest), "上移");
-        var order = Order();
+        var lowest = Order(tree, p).Last(id => id != a.Id && Children(p).Any(d => d.Id == id && d.Value == a.Value));
+        var order = MoveUp(tree, p, lowest);
 
         await SaveOpen();
-        Assert.Equal(order, Order());
+        Assert.Equal(order, Order(tree, p));
         Assert.True(Work.TryGetMapSet(bdd.Id, out var original));
         // BDD1 keeps its original element count after reopening.
         Assert.Equal(elements, original!.ElementModels.Count);
         Assert.True(Work.TryGetMapSet(copy.Id, out var reopened));
         Assert.Contains(drawn.ID, reopened!.ElementModels.Keys);
+        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+    }
+
+    /// <summary>
+    /// P holding R1 and R2: R1 › 复制, P › 粘贴, then 上移 of the copy until it is P's first node: each 上移 takes it one
+    /// place up, R1 and R2 keep their order, and the copy is still first after 保存/打开.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_pasted_requirement_moves_up_past_its_original_one_place_at_a_time()
+    {
+        // As in the test above, the theme is added before Start builds the window.
+        Application.Current!.Styles.Add(new Dock.Avalonia.Themes.Fluent.DockFluentTheme());
+        var root = await T.Start();
+        var package = T.Create(root, "包");
+        var original = T.Create(package, "需求");
+        T.Create(package, "需求");
+        var tree = (CentralTreeViewModel)View.DataContext!;
+        var before = Order(tree, package);
+
+        Menu(original, "复制");
+        Menu(package, "粘贴");
+        await T.Until(() => Order(tree, package).Count == before.Count + 1);
+        // The copy is the one node that was not there before the paste.
+        var copy = Order(tree, package).Single(id => !before.Contains(id));
+        List<string> order;
+        do
+        {
+            order = MoveUp(tree, package, copy);
+        }
+        while (order[0] != copy);
+        Assert.Equal(before.Prepend(copy).ToList(), order);
+
+        await SaveOpen();
+        Assert.Equal(order, Order(tree, package));
         await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
 
